Transaction spells out more state handling than it needs. Its constructor assigns zero and false to members that already start that way, and TransactionData keeps a hand-written private field behind accessors that only read and store it. This hides the one piece of setup that matters, the id assignment. Simplify it so that new transactions, TransactionData and the serialized output behave exactly as they do now.

The constructor does one thing that has an effect: it takes an id from the World's IdManager. Around that it sets EntityId to 0L, sets Critical, Absolute and Cumulative to false, and walks mResourceValue writing 0 into every slot. The array comes from a field initializer, new int[ResourceTypeUtil.Count], which runs before the constructor body and already yields all zeros. The other assignments write the default of a long and of a bool. A reader has to check each line to learn that none of them matters.

TransactionData has the same kind of excess. Its getter returns mTransactionData and its setter stores the value, with no check, copy or conversion, so the private field and the two accessor bodies say nothing that an auto-property would not. The only other use of the field I have to follow is in Serialize, which tests it for null and adds it under "data". Once the property owns its storage, Serialize can read the property, and there is one name for this value instead of two.

I prefer removing the assignments to moving them into a reset helper, because a helper would keep the redundant work and give it a name. The starting values are still worth knowing, so a short comment in the constructor states them. The id assignment has to stay exactly where it is: it consumes an id on each construction, and subclasses such as TransactionDirectionalUnitList get theirs through it. Dropping the flag assignments is safe only if those properties do nothing but store a value, which is probably so and is worth confirming before I remove them.

Take a transaction built with new Transaction() and left alone. Today its resource slots are zeroed twice, EntityId is 0, the three flags are false and TransactionData is null; afterwards the slots are zeroed once by the allocation and every value is the same. Serialize skips "data" in both cases. If a caller assigns a dictionary holding "count" mapped to 3, both forms put that same dictionary instance under "data", with no copy. An empty dictionary is not null, so it is still written. The factory's assignments to TransactionData, Absolute and Cumulative compile as before, since the property keeps its name, type and public accessors.

A test should pin down the fresh state: zero resource amounts, entity id 0, all three flags false, and no "data" key in the serialized result. A second case should assign a dictionary and check that the getter and the "data" entry both return that same reference, then assign null and check that the key is absent again. It is also worth asserting that building a transaction requests exactly one id, because that is the constructor's only remaining job.

@@ -17,20 +17,12 @@
    /// ResourceTypeUtil.Count, or an IndexOutOfRangeException is thrown.
    /// </summary>
    private int[] mResourceValue = new int[ResourceTypeUtil.Count];
-   private Dictionary<string,  object> mTransactionData;
 
    public Transaction() {
       // Every construction, subclass constructors included, takes a fresh id from the World's
-      // IdManager.
+      // IdManager. Everything else starts at its default: zero amounts, entity id 0, all flags
+      // false and no transaction data.
       this.TransactionID = World.GetInstance().IdManager.AssignId();
-      this.EntityId = 0L;
-      this.Critical = false;
-      this.Absolute = false;
-      this.Cumulative = false;
-
-      for(int index = 0; index < ResourceTypeUtil.Count; ++index) {
-         this.mResourceValue[index] = 0;
-      }
    }
 
    public delegate void TransactionFailedEventHandler(Transaction sender, TransactionResultEventArgs e);
@@ -120,12 +112,8 @@
    }
 
    public Dictionary<string,  object> TransactionData {
-      get {
-         return this.mTransactionData;
-      }
-      set {
-         this.mTransactionData = value;
-      }
+      get;
+      set;
    }
 
    /// <summary>
@@ -148,8 +136,8 @@
       }
 
       result.Add("resources", resources);
-      if(this.mTransactionData != null) {
-         result.Add("data", this.mTransactionData);
+      if(this.TransactionData != null) {
+         result.Add("data", this.TransactionData);
       }
 
       return result;
